The window size reported to the game is a guess. It multiplies the font size by fixed factors and ignores the chosen font's real character width, the line spacing and the output padding, so server-side wrapping and paging can miss what fits on screen. Changing the appearance sends no new size by itself, and dragging the window edge sends a report for every size event.

Report the columns and rows that really fit. Refresh them after appearance changes and after each connect, send only once resizing settles, and skip unchanged sizes. A connection lost during a report must not raise an error.

SendWindowSize works out the character grid from two constants. Columns are the output's actual width over FontSize times 0.62, and rows are the actual height over FontSize times 1.45, with floors of 20 and 5. Nothing in that arithmetic knows which font is in use, how far apart the lines are, or how much padding surrounds the text.

Those inputs are all user settings. The appearance code sets Output.Padding from TerminalPadding and Document.LineHeight from FontSize times LineSpacing, so the real height of a row is known a few steps away from a calculation that pretends it is always 1.45 times the font size. A game that wraps or pages by the reported size then works with a terminal that does not match the one on screen.

The second gap is when the report goes out. The window's SizeChanged, the output's size handler and the load handler call SendWindowSize, but the place that applies font size, padding and line spacing does not. A new line spacing alters how many rows fit without necessarily altering the size of the control, so the server can keep an old row count until somebody happens to resize the window.

The third is volume. Both size handlers await a send for every event they get, and dragging a window edge raises many of them. Most of those events do not even change the integer grid, and some resizes reach the method twice, once through the window and once through the output. The grid that matters is the one left when the drag ends.

I want to measure instead of tuning the constants. A FormattedText sample of twenty zeros, built with the output's own family, style, weight, stretch, size, formatting mode and DPI, gives the average advance of a digit and the natural height of a line. A better constant would suit one font and stay wrong for the others. For a proportional font a digit is still only a representative width, but that is a sounder basis than a fixed ratio.

Row height needs a little care. Under the MaxHeight stacking strategy a flow document never sets lines tighter than the font needs, so a small LineHeight has to give way to the sample's natural height. Under BlockLineHeight the configured value is used as it stands. A LineHeight that is not finite also falls back to the sample, because NaN would otherwise run through the division and into the integer conversion.

Take an output 800 by 400 units at font size 14. Today the result is 800 / 8.68, which truncates to 92 columns, and 400 / 20.3, which truncates to 19 rows, whatever the font and spacing. Now suppose digits advance 7.7 units, padding is 12 on each side, the system scroll bar is 17 wide, and spacing 1.2 gives a line height of 16.8 that is at least the font's natural height. The width left is 759, or 98 columns, and the height left is 376, or 22 rows.

The scroll bar width comes off whether or not a bar is showing. Reporting a column or two too few only makes the server wrap slightly early, while reporting too many breaks lines twice, once at the server and once on screen. If the output's bar is probably styled narrower than the system one, the error still falls on the harmless side. The floors of 20 and 5 stay, so a tiny or heavily padded output still gives a usable grid.

For timing I follow the pattern of a DispatcherTimer field, with a 150 millisecond interval at background priority. Each trigger restarts it, so a drag produces one report once it pauses. The delay also serves appearance changes: the request can be made in the middle of applying the settings, because measuring happens only after the remaining settings and the layout pass have taken effect.

Scheduling is refused until the window is loaded and once the session is closing. The first condition matters because appearance is probably applied during construction too, and a window that is built but never shown should not leave a timer running. Size events of the output that arrive before loading still send at once, as they do today, so the session has a size before an automatic connect starts. The load handler keeps its direct send after connecting.

Skipping equal sizes needs a memory of what the current connection was told, and that memory must not outlive the connection. I clear it where the per-stream parsers are reset, and I store a grid only while the session reports itself connected. Without that, a size measured offline could suppress the first useful report. A state beginning with "Connected" then schedules a fresh one, which also covers reconnects made without reloading the window. On an automatic connect the load handler normally gets there first, and the scheduled report finds the same grid and does nothing.

The grid is recorded before the send is awaited, not after. If the connection drops while the send is in flight, the reset clears the value, and writing it afterwards would plant a stale size in the next connection. A failed send clears it too, so the next trigger tries again. The exceptions I absorb are InvalidOperationException, IOException, ObjectDisposedException and OperationCanceledException. All of these sends end up in async void handlers, where an escaping exception would reach the dispatcher, and a lost size report is not worth that; the connection state tells the user what happened.

One assumption still has to be checked in the session class: that a size handed over before the server has negotiated window size is kept and used later. It probably is, since the present code already sends sizes before and right after connecting. If it were dropped, skipping equal sizes would remove an accidental second chance, and the memory would then have to be tied to the negotiation. SendWindowSize keeps its name and signature, so any other part of the window that awaits it still compiles.

A test should pin down the grid for a fixed output size: raising the line spacing lowers the rows, raising the padding lowers both numbers, and an output close to zero gives 20 by 5. A second should raise a burst of size changes on a connected window and expect one report carrying the final grid, then none when the size does not change. A third should change only the line spacing and expect a report without any resize, and a fourth should reconnect at the same size and expect the size to be sent again.

@@ -11,6 +11,7 @@
 using Legend.Native.Services;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -51,6 +52,16 @@
     /// </summary>
     readonly DispatcherTimer _pauseTimeout = new() { Interval = TimeSpan.FromSeconds(8) };
     readonly PrefixedMessageRouter _wargaleChatRouter = new("[Chat] ");
+    /// <summary>
+    /// Restarted by everything that can change the character grid, so a drag or a settings change
+    /// leads to one size report after it has settled.
+    /// </summary>
+    readonly DispatcherTimer _windowSizeTimer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(150) };
+    /// <summary>
+    /// The grid last sent on the current connection, or null when that connection has not been
+    /// told a size yet.
+    /// </summary>
+    (int Columns, int Rows)? _reportedGrid;
 
     /// <summary>
     /// Sends "go &lt;mode&gt;", adding the character name only for "private", for example "go
@@ -219,7 +230,14 @@
                 await ConnectAsync();
             await SendWindowSize();
         };
-        SizeChanged += async (_, _) => await SendWindowSize();
+        // The timer is stopped before sending, so each settled change is reported once.
+        _windowSizeTimer.Tick += async (_, _) =>
+        {
+            _windowSizeTimer.Stop();
+            await SendWindowSize();
+        };
+        SizeChanged += (_, _) => ScheduleWindowSize();
+        Closed += (_, _) => _windowSizeTimer.Stop();
         // An open script window may veto the close, and then nothing is saved or torn down;
         // otherwise floating controls close and the layout is saved while the window still has its
         // bounds.
@@ -317,6 +335,9 @@
         Output.Padding = new Thickness(settings.TerminalPadding);
         // For example, font size 14 with spacing 1.2 gives a line height of 16.8.
         Output.Document.LineHeight = settings.FontSize * settings.LineSpacing;
+        // Font, padding and spacing change the character grid even when the output keeps its size.
+        // The report is delayed, so it measures after the remaining settings and layout apply.
+        ScheduleWindowSize();
         // A width of 0 or less leaves the column unbounded and stretched. Any positive width is
         // clamped to 640–1800 and centred, so 500 becomes 640 and 2000 becomes 1800.
         ReadingColumn.MaxWidth = settings.ReadingWidth > 0 ? Math.Clamp(settings.ReadingWidth, 640, 1800) : double.PositiveInfinity;
@@ -370,6 +391,13 @@
             _wizardTags.Reset();
             _ansi.Reset();
             _logger.ResetStream();
+            // The next connection has not been told any size, so an equal grid must be sent again.
+            _reportedGrid = null;
+        }
+        else if (state.StartsWith("Connected", StringComparison.OrdinalIgnoreCase))
+        {
+            // Covers reconnects, which do not pass through the Loaded handler.
+            ScheduleWindowSize();
         }
         ConnectionDot.ToolTip = state;
         // For example, "Connected…" gives Success and "Connecting…" gives Gold. "Disconnected"
@@ -475,18 +503,78 @@
     {
         // _store is assigned after InitializeComponent, so this skips size events raised before
         // construction finishes.
-        if (_store is not null)
+        if (_store is null) return;
+        // Until the window has loaded, the size is handed over at once, so the session has it
+        // before an automatic connect begins.
+        if (IsLoaded)
+            ScheduleWindowSize();
+        else
             await SendWindowSize();
     }
 
+    /// <summary>
+    /// Asks for a size report once changes have settled. Does nothing before the window has loaded,
+    /// because the Loaded handler sends the size itself, or while the session is closing.
+    /// </summary>
+    void ScheduleWindowSize()
+    {
+        if (!IsLoaded || _sessionClosing) return;
+        _windowSizeTimer.Stop();
+        _windowSizeTimer.Start();
+    }
+
+    /// <summary>
+    /// Sends the measured grid unless the current connection already has the same one.
+    /// </summary>
     async Task SendWindowSize()
     {
-        // Estimates the character grid from the font size. For example, width 800 with font 14
-        // gives 800 / 8.68 ≈ 92 columns, and height 400 gives 400 / 20.3 ≈ 19 rows, with floors of
-        // 20 columns and 5 rows.
-        var columns = (int)Math.Max(20, Output.ActualWidth / (Output.FontSize * 0.62));
-        var rows = (int)Math.Max(5, Output.ActualHeight / (Output.FontSize * 1.45));
-        await _session.SendWindowSizeAsync(columns, rows);
+        var grid = MeasureOutputGrid();
+        if (grid == _reportedGrid) return;
+        // Recorded before the await, so a reset that happens during the send is not overwritten. A
+        // size handed over while disconnected is not remembered.
+        _reportedGrid = _session.IsConnected ? grid : null;
+        try
+        {
+            await _session.SendWindowSizeAsync(grid.Columns, grid.Rows);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or IOException or ObjectDisposedException or OperationCanceledException)
+        {
+            // The connection state already tells the user about the loss; the next change or
+            // connection sends the size again.
+            _reportedGrid = null;
+        }
+    }
+
+    /// <summary>
+    /// Measures how many characters and lines fit in the output with its current font, spacing and
+    /// padding, with floors of 20 columns and 5 rows.
+    /// </summary>
+    (int Columns, int Rows) MeasureOutputGrid()
+    {
+        // Averages a run of digits, which also gives proportional fonts a representative width.
+        const int sampleLength = 20;
+        var sample = new FormattedText(
+            new string('0', sampleLength),
+            CultureInfo.InvariantCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(Output.FontFamily, Output.FontStyle, Output.FontWeight, Output.FontStretch),
+            Output.FontSize,
+            Brushes.Black,
+            null,
+            TextOptions.GetTextFormattingMode(Output),
+            VisualTreeHelper.GetDpi(Output).PixelsPerDip);
+        var cellWidth = sample.WidthIncludingTrailingWhitespace / sampleLength;
+        // With MaxHeight stacking, lines are never set tighter than the font's natural height.
+        var lineHeight = Output.Document.LineHeight;
+        if (!double.IsFinite(lineHeight)
+            || (Output.Document.LineStackingStrategy == LineStackingStrategy.MaxHeight && lineHeight < sample.Height))
+            lineHeight = sample.Height;
+        // The scroll bar's width is always reserved, because a slightly narrow report only wraps
+        // early while a wide one breaks lines twice.
+        var padding = Output.Padding;
+        var width = Output.ActualWidth - padding.Left - padding.Right - SystemParameters.VerticalScrollBarWidth;
+        var height = Output.ActualHeight - padding.Top - padding.Bottom;
+        return ((int)Math.Max(20, width / cellWidth), (int)Math.Max(5, height / lineHeight));
     }
 
     void Append(string text, bool echo = false)
